An open electrical breaker still loads its supply. When a consumer writes amp_draw on a breaker that is off, the full change still lands on every input, and load that was passed on before the breaker opened stays there. The breaker clears its own figure during its update, so another write in the same frame can charge the inputs twice.

An open breaker should carry nothing. Load written to it should not reach the inputs, opening it should take back what it has already passed on, and its own amp_draw should read zero while open. Closed breakers should behave as they do now.

The amp_draw setter works out the difference between the new value and the stored one, stores the new value, and adds the difference to the amp_draw of every input. It never looks at BreakerState. The only place where being open affects the load is Update, which sets Voltage and AmpDraw to zero and returns. So the voltage side of an open breaker is right, while the load side is cut only in the breaker's own figure, not in what the inputs have been told.

That direct assignment in Update makes things worse. The stored AmpDraw is the record of what has been passed upstream, and the next delta is measured from it. Zeroing it without telling the inputs breaks that link. BeginUpdate also writes the field directly, but its comment explains why: it is the start of a frame and the upstream total is rebuilt. In the middle of a frame there is no such reset to rely on.

Take one input that already has 10 on it from elsewhere, and a breaker that is off with AmpDraw at 0. A consumer writes 5. Today the delta is 5 and the input goes to 15, although the breaker is open. Update then sets AmpDraw to 0, and if the consumer writes 5 again in that frame the delta is 5 once more and the input reaches 20. With the new check the setter returns before computing anything, so the input stays at 10 after both writes.

Opening during a frame needs its own handling. Suppose the breaker is closed, the same input is at 10, and a write of 5 has taken it to 15. Today the state setter only stores Off, so the input keeps 15. Ignoring later writes would not help, because the 5 is already upstream. So the state setter has to subtract the stored AmpDraw from the inputs and clear it as it opens, which brings the input back to 10. I do this only when the new value is Off and AmpDraw is not zero, so writing Off repeatedly leaves the inputs alone.

The other obvious option is to leave the setters as they are and have Update send a negative delta when it finds the breaker open. That corrects the total only once Update runs, and a consumer that writes afterwards would still load the inputs. Putting the rule where the load and the state are written makes the result independent of update order. It also means AmpDraw is always zero while the breaker is open, so Update no longer needs to clear it, and only the voltage assignment remains there.

Both setters now have to add an amount to every input, so the loop moves into a small private helper that takes the slot by reference and a delta. The closed path keeps its arithmetic: a write of 2 followed by a write of 5 still adds 2 and then 3. The breaker is registered under electrical_breaker with its create, destroy, update and begin and end callbacks, and none of those signatures change. The comments that describe the load passing through every write, and Update zeroing the load, need to be corrected as well.

One visible difference is that reading amp_draw straight after writing it to an open breaker gives 0 instead of the written value. There is also a limit when breakers are chained. If an upstream breaker is open while a downstream one passes 5 to it, that 5 is ignored; if the upstream one then closes and the downstream load drops to 3, it receives a delta of -2. The next BeginUpdate clears this, so it should last no longer than the rest of the frame, and I accept it rather than keep a second record of refused load.

A test should pin down four things: a write to an open breaker leaves the input's amp_draw alone and reads back as 0; opening after a write of 5 lowers the input by exactly 5; writing Off a second time changes nothing further; and after closing again, a write of 5 adds 5. Using two inputs in the opening case would also show that the load is withdrawn from each of them, since each was given the full delta.

@@ -2,8 +2,9 @@
  * Models a circuit breaker that passes on the highest voltage among its inputs while closed and
  * reports zero while open. Its voltage, amp_draw and breaker state are exposed through getter and
  * setter lambdas over a per-handle struct slot. Each frame, BeginUpdate zeroes the load, then
- * consumers write amp_draw and every write pushes the change onto the inputs, and Update
- * republishes the voltage.
+ * consumers write amp_draw and every write to a closed breaker pushes the change onto the inputs,
+ * and Update republishes the voltage. An open breaker carries no load: opening it takes its load
+ * back off the inputs, and writes to amp_draw are ignored until it closes.
  */
 using System;
 using Alvatec.Framework;
@@ -51,7 +52,19 @@
             states[(int)handle].BreakerState = (int)BreakerState.On;
             // The lambdas capture handle and index the array at each call, so reads and writes
             // from elsewhere act on this slot directly.
-            StateManager.Register(name + "/state", () => states[(int)handle].BreakerState, (value) => states[(int)handle].BreakerState = value);
+            StateManager.Register(name + "/state", () => states[(int)handle].BreakerState, (value) =>
+            {
+                ref var state = ref states[(int)handle];
+                // Opening takes the load already passed on back off the inputs. AmpDraw stays 0
+                // while open, so writing Off again does not touch them.
+                if (value == (int)BreakerState.Off && state.AmpDraw != 0)
+                {
+                    AddInputLoad(ref state, -state.AmpDraw);
+                    state.AmpDraw = 0;
+                }
+
+                state.BreakerState = value;
+            });
             StateManager.Register(name + "/voltage", () => states[(int)handle].Voltage, (value) => states[(int)handle].Voltage = value);
             // Writing amp_draw adds the change from the previous value onto every input's amp_draw,
             // passing the load upstream; BeginUpdate clears it at the start of each frame so the
@@ -59,17 +72,17 @@
             StateManager.Register(name + "/amp_draw", () => states[(int)handle].AmpDraw, (value) =>
             {
                 ref var state = ref states[(int)handle];
+                // Nothing flows through an open breaker, so the load must not reach the inputs.
+                if (state.BreakerState == (int)BreakerState.Off)
+                {
+                    return;
+                }
+
                 // After BeginUpdate AmpDraw is 0. A write of 2 adds 2 to each input, then a write
                 // of 5 adds only the 3 that changed.
                 var delta = value - state.AmpDraw;
                 state.AmpDraw = value;
-
-                for (var i = 0; i < state.InputAmpDrawHandle.Length; i++)
-                {
-                    StateManager.GetValue(state.InputAmpDrawHandle[i], out float ampDraw);
-                    ampDraw += delta;
-                    StateManager.SetValue(state.InputAmpDrawHandle[i], ampDraw);
-                }
+                AddInputLoad(ref state, delta);
             });
 
             states[(int)handle].InputVoltageHandle = new StateHandle[inputs.Length];
@@ -82,6 +95,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds delta to the amp_draw of every input; a negative delta takes load back off.
+        /// </summary>
+        private static void AddInputLoad(ref State state, float delta)
+        {
+            for (var i = 0; i < state.InputAmpDrawHandle.Length; i++)
+            {
+                StateManager.GetValue(state.InputAmpDrawHandle[i], out float ampDraw);
+                ampDraw += delta;
+                StateManager.SetValue(state.InputAmpDrawHandle[i], ampDraw);
+            }
+        }
 
         /// <summary>
         /// Writes the field directly rather than through the registered setter, so clearing it
@@ -100,11 +126,11 @@
         {
             ref var state = ref states[(int)handle];
 
-            // An open breaker zeroes its voltage and load and skips reading its inputs.
+            // An open breaker zeroes its voltage and skips reading its inputs. Its load is already
+            // 0, kept so by the state and amp_draw setters.
             if (state.BreakerState == (int)BreakerState.Off)
             {
                 states[(int)handle].Voltage = 0;
-                states[(int)handle].AmpDraw = 0;
                 return;
             }
 
